The channel dialog misreports, and can damage, min and max speed filters that are not on its five-mph steps. A max of 22 mph is displayed as 20 mph, and just opening the dialog writes 20 back to the channel. A max of 40 mph is beyond the list and makes the dialog fail. Opening a channel whose min is not below its max raises the error message straight away and can lose the min.

The dialog should show the speed the channel holds, to the nearest mph, and leave stored speeds alone until the user picks another. A refused pick should be reported only once.

The speed combos offer "None" and a fixed run of steps: 0 to 30 for the minimum and 5 to 35 for the maximum, five mph apart. The channel, however, keeps its speeds as plain numbers, and its minus one for "no filter" is compared as a float. Nothing in the dialog guarantees that a stored speed falls on a step or inside the range, so the dialog has to cope with any speed the channel brings.

At present it copes by arithmetic. Both the constructor and ChangeChannel take the stored speed, cut it to an int, subtract the lowest step, divide by the step size and add one. Integer division hides whatever does not fit. With a stored max of 22 the result is (22 - 5) / 5 + 1, which is 4, and item 4 is "20 mph". The user is told something the channel does not say.

The constructor goes further than a wrong label. It attaches ChannelMaxSelectedIndexChanged and ChannelMinSelectedIndexChanged before it makes the first selection, so that selection counts as a user pick and the snapped speed goes back into the channel. Opening the dialog on a max of 22 leaves 20 behind with nobody having touched the combo. The same happens where the combos are hidden because the sensor has no speed filters, since they are still created and selected there.

Above the range the arithmetic has no answer. A stored max of 40 gives (40 - 5) / 5 + 1, which is 8, while the combo has eight items numbered 0 to 7. Assigning that index throws ArgumentOutOfRangeException, so the dialog cannot be opened on such a channel, and ChangeChannel cannot switch to it either. A stored min of 35 fails in the same way, because the min list ends at 30.

The third symptom comes from the cross-check running during construction. If a channel arrives with a min of 30 and a max of 20, the max is selected first, then the min, and the second assignment runs the comparison and brings up the modal error before the user has done anything. The handler then goes back to _prevMinSelectedIndex, which the constructor has not recorded yet at that point. It is probably still zero, which means "None", so the min filter would be wiped as a side effect of looking at it.

All three share one cause: loading a channel and picking a speed are mixed together, and loading assumes every speed is a step. ChangeChannel already separates the two properly by detaching both handlers, selecting, recording the previous indices and attaching again. The constructor calls ChangeChannel once its controls exist, so its own selection is a second, worse copy of that work. I remove it and let ChangeChannel be the only place that loads speeds.

That also settles who attaches the handlers. Removing a handler that was never added is harmless in .NET, so ChangeChannel can run for the first time on combos with none attached and leave them with exactly one each. The constructor then only creates the combos and the empty value lists behind them, and no selection can reach a handler before the channel is loaded.

For speeds off the steps I consider clamping the index. It would stop the exception, but 40 would read as "35 mph", which is the same misreporting in a new spot. Rejecting such channels is worse, as the dialog is where someone would go to correct them. So the combo gains an item for the channel's own speed whenever the steps do not include it, sorted in among them. A max of 22 yields 5, 10, 15, 20, 22, 25, 30, 35, with index 5 selected and "22 mph" showing. A max of 40 goes at the end, at index 8 of nine items, and selects cleanly.

This means the items depend on the channel, so both combos are refilled on every load instead of once at construction. LoadSpeedList does that for either combo: it resets the value list to the steps, inserts the stored speed if needed, rebuilds the items and selects. Because the value list and the items are built from the same sorted sequence, the rule that a speed sits at its item index minus one still holds, and the code that turns an index into a speed does not need to change. The extra item also disappears when a channel on the steps is loaded next.

The value lists hold ints, and I keep them that way. A fractional speed is shown rounded to the nearest mph, so 19.6 selects "20 mph" where the present cut to 19 selects "15 mph". The fraction itself stays in the channel, because loading no longer writes; only an actual pick replaces it with a whole number. The helper takes the speed as a double, which accepts the channel's value without a cast.

The edges need a decision each. Any negative speed selects "None", which covers the minus one marker and avoids offering a negative filter. A stored max of 0 is different: today it works out to index 0 and reads as "None", and the constructor then turns it into minus one. It will now read "0 mph", because that is what the channel holds. In metric units the extra speed goes through the same conversion as the others, so 40 mph appears as "64 kph".

Leaving conflicting speeds in place has one consequence I have to handle. When a pick is refused, the handler puts back the earlier index, and that assignment raises the handler again. For a min of 30 against a max of 20, picking 25 is refused, the revert to 30 is checked in turn and refused as well, and the user has to dismiss the same message twice. It would also store the list's whole number over a fractional speed when the revert passes the check. I therefore detach the handler around the revert in both the min and the max handler.

For callers, SetupForm constructs the dialog with a channel, the zones and itself, and that call stays as it is, as do the three events it subscribes to. The difference it can notice is that a channel's speeds are no longer altered by construction. If some code has come to rely on speeds being snapped to steps by then, that would still have to be checked, though I think it unlikely. Speed picks are not announced through ChannelChanged by the lines I touch, and I leave that alone as a separate question.

A test should open the dialog on a channel with a max of 22 and find both the "22 mph" selection and an unchanged 22 in the channel, then do the same with 40. It should open one with min 30 and max 20, expect no message and both speeds intact, then make one bad pick and expect exactly one message. Switching with ChangeChannel from 22 to 20 should bring the max combo back to eight items with index 4 selected, and a channel with minus one for both should show "None" twice.

@@ -104,8 +104,9 @@
 
 		/// <summary>
 		/// Speed values in mph, stored at the combo item index minus one because item 0 is "None".
-		/// The min list holds 0..30 and the max list holds 5..35, each in steps of 5, so there are
-		/// seven values per list.
+		/// The min list holds 0..30 and the max list holds 5..35, each in steps of 5, plus the
+		/// channel's own speed when that is not one of the steps. LoadSpeedList refills them for
+		/// every channel.
 		/// </summary>
 		private List<int> _channelMinSpeedList;
 		private List<int> _channelMaxSpeedList;
@@ -117,7 +118,7 @@
 		private const string milesPerHour = "mph";
 		private const string kmPerHour = "kph";
 		/// <summary>
-		/// Used for display only, and the stored speeds stay in mph steps. For example, 35 mph
+		/// Used for display only, and the stored speeds stay in mph. For example, 35 mph
 		/// becomes 56.33, which is shown as "56 kph".
 		/// </summary>
 		private const double convertMphToKph = 1.60934;
@@ -331,22 +332,9 @@
 			_channelMaxList.Font = (new Font("Tahoma", 7, FontStyle.Bold)).MultiAdjust();
 			_channelMaxList.Bounds = (new Rectangle(90, 90, _maxMaxSpeed, _maxMinSpeed )).MultiAdjust(true, true);
 			_channelMaxList.Width = _channelMaxList.Width + 15;
-			// The handler is attached before the initial selection below is set, so that
-			// assignment already runs ChannelMaxSelectedIndexChanged.
-			_channelMaxList.SelectedIndexChanged += new EventHandler(ChannelMaxSelectedIndexChanged);
-			_channelMaxList.Items.Add(SSMMatrixStrings.STR("None"));
+			// Both speed combos stay empty and without a handler here; the ChangeChannel call
+			// below fills them, selects the channel's speeds and attaches the handlers.
 			_channelMaxSpeedList = new List<int>();
-			// This adds 5, 10, ..., 35, giving seven speed items after "None" for a total of
-			// eight.
-			for (int i = _minMaxSpeed; i <= _maxMaxSpeed; i += _speedStep) {
-				_channelMaxSpeedList.Add(i);
-				if (SSXDriver.CurrentSensor.Settings.Units == MeasurementUnits.US) {
-					_channelMaxList.Items.Add(i + " " + milesPerHour);
-				} else {
-					double temp = i * convertMphToKph;
-					_channelMaxList.Items.Add(temp.ToString("F0") + " " + kmPerHour);
-				}
-			}
 			this.Controls.Add(_channelMaxList);
 			_channelMaxList.DropDownStyle = ComboBoxStyle.DropDownList;
 			// The combo is hidden on sensors without speed filters, but it is still created and
@@ -370,19 +358,7 @@
 			_channelMinList.Font = (new Font("Tahoma", 7, FontStyle.Bold)).MultiAdjust();
 			_channelMinList.Bounds = (new Rectangle(_maxMinSpeed, 90, _maxMaxSpeed, _maxMinSpeed)).MultiAdjust(true, true);
 			_channelMinList.Width = _channelMinList.Width + 15;
-			_channelMinList.SelectedIndexChanged += new EventHandler(ChannelMinSelectedIndexChanged);
-			_channelMinList.Items.Add(SSMMatrixStrings.STR("None"));
 			_channelMinSpeedList = new List<int>();
-			// This adds 0, 5, ..., 30, giving seven speed items after "None".
-			for (int i = _minMinSpeed; i <= _maxMinSpeed; i += _speedStep) {
-				_channelMinSpeedList.Add(i);
-				if (SSXDriver.CurrentSensor.Settings.Units == MeasurementUnits.US) {
-					_channelMinList.Items.Add(i + " " + milesPerHour);
-				} else {
-					double temp = i * convertMphToKph;
-					_channelMinList.Items.Add(temp.ToString("F0") + " " + kmPerHour);
-				}
-			}
 			this.Controls.Add(_channelMinList);
 			_channelMinList.DropDownStyle = ComboBoxStyle.DropDownList;
 			if (SSXDriver.CurrentSensor.Supports.ChannelSpeedFilters) {
@@ -390,26 +366,6 @@
 			} else {
 				_channelMinList.Visible = false;
 			}
-
-			// Set the speed selections based on what we read from the controller.
-			if (channel.MaxSpeed == -1f) {
-				_channelMaxList.SelectedIndex = 0;
-			} else {
-				// Integer division snaps the speed to a step. For example, MaxSpeed 20 gives
-				// (20-5)/5+1 = 4, which is "20 mph", and 22 also gives 4. Because the handler is
-				// already attached, this assignment writes the snapped value back into MaxSpeed.
-				_channelMaxList.SelectedIndex = ((int)channel.MaxSpeed - _minMaxSpeed) / _speedStep + 1;
-			}
-			if (channel.MinSpeed == -1f) {
-				_channelMinList.SelectedIndex = 0;
-			} else {
-				// For example, MinSpeed 20 gives (20-0)/5+1 = 5. Setting this runs the min
-				// handler, and when both lists hold speeds, the min/max cross-check runs too.
-				_channelMinList.SelectedIndex = ((int)channel.MinSpeed - _minMinSpeed) / _speedStep + 1;
-			}
-			// Recorded so that a rejected pick later reverts to these indices.
-			_prevMinSelectedIndex = _channelMinList.SelectedIndex;
-			_prevMaxSelectedIndex = _channelMaxList.SelectedIndex;
 
 			// Invert Channel
 			_chanInvertCB = new SSMBaseCheckBox ((uint) BaseCheckBoxOptions.CustomDrawChecked);
@@ -475,8 +431,10 @@
 					errorMsg.Text = SSMMatrixStrings.STR("Invalid Selection");
 					errorMsg.Icon = _parent.Icon;
 					errorMsg.ShowDialog();
-					// The revert assignment raises this handler again with the earlier index.
+					// Detached so that the revert is neither checked again nor written to the channel.
+					_channelMinList.SelectedIndexChanged -= new EventHandler(ChannelMinSelectedIndexChanged);
 					_channelMinList.SelectedIndex = _prevMinSelectedIndex;
+					_channelMinList.SelectedIndexChanged += new EventHandler(ChannelMinSelectedIndexChanged);
 				} else {
 					_channel.MinSpeed = tempMinSpeed;
 					_prevMinSelectedIndex = _channelMinList.SelectedIndex;
@@ -511,7 +469,10 @@
 					errorMsg.Text = SSMMatrixStrings.STR("Invalid Selection");
 					errorMsg.Icon = _parent.Icon;
 					errorMsg.ShowDialog();
+					// Detached for the same reason as in the min handler.
+					_channelMaxList.SelectedIndexChanged -= new EventHandler(ChannelMaxSelectedIndexChanged);
 					_channelMaxList.SelectedIndex = _prevMaxSelectedIndex;
+					_channelMaxList.SelectedIndexChanged += new EventHandler(ChannelMaxSelectedIndexChanged);
 				} else {
 					_channel.MaxSpeed = tempMaxSpeed;
 					_prevMaxSelectedIndex = _channelMaxList.SelectedIndex;
@@ -801,6 +762,38 @@
 		} // End of function OnMouseUp.
 
 		/// <summary>
+		/// Fills a speed combo with "None", the standard steps and, if it is not one of them, the
+		/// channel's own speed in its sorted place, then selects the item for that speed. The
+		/// channel is not written; the caller must have detached the combo's handler.
+		/// </summary>
+		private void LoadSpeedList(ComboBox list, List<int> speeds, int first, int last, double stored) {
+			speeds.Clear();
+			for (int i = first; i <= last; i += _speedStep) {
+				speeds.Add(i);
+			}
+
+			// A negative speed means no filter. Any other speed is shown to the nearest mph.
+			bool filtered = (stored >= 0);
+			int current = (int)Math.Round(stored);
+			if (filtered && !speeds.Contains(current)) {
+				speeds.Add(current);
+				speeds.Sort();
+			}
+
+			list.Items.Clear();
+			list.Items.Add(SSMMatrixStrings.STR("None"));
+			foreach (int speed in speeds) {
+				if (SSXDriver.CurrentSensor.Settings.Units == MeasurementUnits.US) {
+					list.Items.Add(speed + " " + milesPerHour);
+				} else {
+					double temp = speed * convertMphToKph;
+					list.Items.Add(temp.ToString("F0") + " " + kmPerHour);
+				}
+			}
+			list.SelectedIndex = filtered ? speeds.IndexOf(current) + 1 : 0;
+		}
+
+		/// <summary>
 		/// Used to repopulate the dlg information
 		/// </summary>
 		/// <param name="channel"></param>
@@ -813,16 +806,8 @@
 			// Set the speed selections based on what we read from the controller.
 			_channelMaxList.SelectedIndexChanged -= new EventHandler(ChannelMaxSelectedIndexChanged);
 			_channelMinList.SelectedIndexChanged -= new EventHandler(ChannelMinSelectedIndexChanged);
-			if (channel.MaxSpeed == -1f) {
-				_channelMaxList.SelectedIndex = 0;
-			} else {
-				_channelMaxList.SelectedIndex = ((int)channel.MaxSpeed - _minMaxSpeed) / _speedStep + 1;
-			}
-			if (channel.MinSpeed == -1f) {
-				_channelMinList.SelectedIndex = 0;
-			} else {
-				_channelMinList.SelectedIndex = ((int)channel.MinSpeed - _minMinSpeed) / _speedStep + 1;
-			}
+			LoadSpeedList(_channelMaxList, _channelMaxSpeedList, _minMaxSpeed, _maxMaxSpeed, channel.MaxSpeed);
+			LoadSpeedList(_channelMinList, _channelMinSpeedList, _minMinSpeed, _maxMinSpeed, channel.MinSpeed);
 			_prevMinSelectedIndex = _channelMinList.SelectedIndex;
 			_prevMaxSelectedIndex = _channelMaxList.SelectedIndex;
 			// Reattached only after the previous indices are synced, so the next user pick is
